Reading a servers response fails whenever the payload is a plain JSON array of servers instead of an object wrapping it in "servers". The reader already lets an array through its first check, but then always reports the required property as missing. A top-level array should be read as the server list itself. Object payloads and the written form should stay exactly as they are.

Read only proceeds if the first token is StartObject or StartArray, and it remembers which one it was in startingTokenType. Everything after that only works for objects, though. The loop matches a property name only at exactly one level below the starting depth. Inside an array, no property name ever sits at that level: the members of each element are one level deeper still. So for an array start, the loop walks over every element, hits the matching EndArray, and breaks with servers unset. Read then throws ArgumentException with "Property is required for class GetServersResponse." The array branch is accepted at the top but can never succeed, which is a gap rather than a deliberate rule.

I want a bare array to mean the list itself. The converter already hands the "servers" value to JsonSerializer.Deserialize<List<ServerDto>> with the same options, and that call leaves the reader on the closing bracket. I can make the same call right at the start when startingTokenType is StartArray. The reader then ends on the array's own EndArray, which is where a converter has to leave it. The object loop must not run after that, so I guard its condition with startingTokenType == JsonTokenType.StartObject. That makes the StartArray break inside the loop dead, so I drop it, and the startingTokenType test on the EndObject break becomes redundant. Another option would be to look for objects inside the array that carry a "servers" property, but that reads nothing the shape suggests and would still reject a plain list. Returning early from inside the array branch would duplicate the constructor call. Falling through to the existing IsSet and null checks keeps one exit path.

Some edge cases. An empty bare array gives an empty list, which the existing checks accept, just like "servers":[]. A bare array cannot be JSON null, because its token is StartArray, so the not-nullable check cannot fire there. Elements are still parsed by whatever ServerDto handling the options carry, the same as inside the object. Object payloads take the same path as before: the loop, the property switch and the two exceptions are unchanged. Write still always emits the object form. Reading is now more lenient than writing, and the file header should say so because it currently describes Read as scanning an object only. HostConfiguration registers this converter on its shared options, so every response read through the client gains this without further wiring.

For example, take the input [{...one server...}]. Today the loop never sees a "servers" name at the right depth, and Read throws ArgumentException "Property is required for class GetServersResponse.". With the change, Read returns a GetServersResponse whose list holds one ServerDto. The input {"servers":[]} yields an empty list both before and after.

Tests should cover several cases: a bare array with two elements, an empty bare array, a bare array nested as a property value elsewhere so the reader position afterwards is checked, and the unchanged errors for {} and {"servers":null}.

@@ -2,7 +2,8 @@
  * Converts GetServersResponse to and from a JSON object whose one required property, "servers", is
  * an array of ServerDto. Read scans the object's direct properties and hands the "servers" value
  * to JsonSerializer with the same options, so each ServerDto is parsed by whatever converters
- * those options hold. It then rejects a missing or null list. Write opens an object, and
+ * those options hold. It then rejects a missing or null list. Read also accepts a bare top-level
+ * array and takes it as the list itself; Write always produces the object form. Write opens an object, and
  * WriteProperties writes the property name followed by the list serialized through the same
  * options.
  */
@@ -41,12 +42,15 @@
 
         Option<List<ServerDto>?> servers = default;
 
-        while (utf8JsonReader.Read())
+        // A bare top-level array is taken as the server list itself, so [{...},{...}] reads the
+        // same as {"servers":[{...},{...}]}. Deserialize leaves the reader on the array's closing
+        // bracket, which is where a converter must stop, and the object loop below is skipped.
+        if (startingTokenType == JsonTokenType.StartArray)
+            servers = new Option<List<ServerDto>?>(JsonSerializer.Deserialize<List<ServerDto>>(ref utf8JsonReader, jsonSerializerOptions));
+
+        while (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.Read())
         {
-            if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                break;
-
-            if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
+            if (utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
                 break;
 
             if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && currentDepth == utf8JsonReader.CurrentDepth - 1)
